When the piece-location optimize step refuses to run, the operator learns too little. The group count message says neither which adjustment order is meant nor what count was received. The message about moves already generated does not say whether putdown moves, putaway moves or both exist. Its wording also contains the order number before it is passed on for translation, so no fixed text can match it. Both refusals should name the order and the values behind them, with wording that can be translated once. The summaries in the code should use the same names for the two moves. When a run is refused must not change.

There are two places where this processor speaks to an operator, and both are refusals. One fires when the group count is zero or negative, the other when the adjustment order already has moves. Each stops the run with a BusinessException, so its text is probably all the operator gets to work with. That makes the wording worth some care.

The group count refusal today is a fixed sentence, "分组个数必须大于0". It states the rule but not the situation. Somebody who typed a value and somebody whose value never arrived and became 0 read the same words, and neither sees which adjustment order was being executed. The number is right there in the groupCount parameter and the order number is available from relatedData.OrderId, which the other check already uses, so nothing new has to be fetched to say both.

The second refusal does name the order, but it hides something the check itself knows about. The query accepts either of two move types, putdown or putaway, and asks only whether any row exists. An order with a full set of both and an order with only putdown moves therefore produce an identical message. For the operator those are different situations: the first means the work is done and the second suggests an earlier run, or a later cleanup, left things uneven.

There is also a quieter fault in how that second text is built. The order number is concatenated into the sentence first, and R() is called on the result. I take R() to be the lookup that translates user-facing text, since the group count sentence goes through it as a plain literal; that still has to be checked, but the shape strongly suggests it. If so, the looked-up string differs for every order and can never match a stored translation. The template has to go through R() with its placeholders intact, and the values have to be filled in afterwards with string.Format.

For the duplicate check I want a count for each kind. I could keep the existing Any() query and count only once it has matched, but then the same predicate stands in the method twice in slightly different forms, and the two can drift apart. Asking for the two counts up front, through one small private helper that takes the move type, leaves a single predicate. The refusal then becomes a plain test that either count is above zero. The price is two small count queries in place of one existence query at the start of a run, which I accept for a step that goes on to create and allocate orders.

The condition stays equivalent. Today a move blocks the run when its EXTERNAL_MOVE_ID equals the adjustment order's id and its MOVE_TYPE_SC is one of the two codes. Under the new form a move with the putdown code raises the first count and a move with the putaway code raises the second, so a single row of either kind still blocks. Leaving the type comparison in the query, instead of loading the types and sorting them in memory, also means the database keeps deciding what counts as an equal code. I read the adjustment id into a local before the query, so the predicate compares against a simple value.

Take an adjustment order ADJ001 executed with a group count of 0. At present the operator reads "分组个数必须大于0". With the new wording it is "调整单ADJ001的分组个数必须大于0，当前为0，请修改后重新执行". A group count of -3 gives the same sentence with -3 in it, and 1 passes in both cases, because the comparison with zero is untouched.

Now take the same order when it already has two putdown moves and no putaway moves. The present text is "调整单ADJ001零拣位优化移动任务已生成，不允许重复执行". The new text is "调整单ADJ001零拣位优化移动任务已生成（下架移动单2张，上架移动单0张），不允许重复执行". I keep the original phrase around the bracketed part, so people who know the message still recognise it, and the zero makes the uneven state visible at a glance.

I considered mentioning only the kinds that exist and dropping a zero count. That needs the sentence to be assembled from fragments, with a separator that appears only sometimes, and fragments are awkward to translate because word order differs between languages. One template with three placeholders always has the same shape, lets a translator move the numbers around, and says more when one of them is zero.

The messages now use two names, 下架移动单 and 上架移动单, and a maintainer who starts from the text should be able to find the code behind each. The two check methods already carry Chinese summaries, while Process and the two creation methods have none. I give those three the same kind of summary, using exactly the names from the message, and note on each creation method which count its order goes into. The Process summary also states the two conditions that raise the exception, since OptimizeExecuteProcessor resolves this class and whoever works there cares about that. The file's opening comment gets the same information about what each refusal reports.

What a caller would notice is limited to the two texts. The exception type, the signatures and the point at which each check runs stay as they are. Anything that compares the message text literally would be affected, though matching on a sentence meant for operators would be fragile already. If translations are stored by source text, the existing entry for the group count sentence no longer applies, and both new templates need entries; until then I expect the Chinese text to come through as it is, which is worth confirming.

The formatting itself has few traps. The order number and counts are passed as arguments, so a brace in an order number is harmless. An empty order number leaves a gap in the sentence, just as the concatenation does today. The real risk sits with a future translation that refers to a placeholder beyond the supplied values, because string.Format would then fail with a format error in place of the business message. With only two and three placeholders that is easy to check when the entries are written.

Tests should pin the full group count text for 0 and for a negative value, and show that 1 does not trigger it. For the duplicate check, the useful cases are only putdown moves, only putaway moves, both kinds in different numbers so that swapped arguments show up, and none at all. A further case with moves belonging to another adjustment order, or of an unrelated type, should confirm that they neither block the run nor enter the counts.

@@ -2,9 +2,13 @@
  * Turns replenishment rows that carry inventory into two move orders for each owner, both tagged
  * with the piece-location optimize adjustment order's id. The first is a putdown move toward the
  * "MOVETO" location, which is created and allocated at once. The second is a putaway move starting
- * from "MOVETO", with its target location unchecked and allowed to be empty. Process refuses to
- * run when groupCount is not positive or when moves of either type already exist for the
- * adjustment order. SetMoveTaskId(groupCount) runs after every owner's pair has been created.
+ * from "MOVETO", with its target location unchecked and allowed to be empty.
+ *
+ * Process refuses to run when groupCount is not positive or when moves of either type already
+ * exist for the adjustment order. Both refusals are meant for the operator, so each names the
+ * adjustment order and the values behind it: the group count received, or the number of putdown
+ * and putaway moves found. SetMoveTaskId(groupCount) runs after every owner's pair has been
+ * created.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -36,6 +40,15 @@
         private ISkuPieceLocOptimizeAdjRelatedData relatedData;
         private InvMoveServiceNew invMoveService;
         private ISkuPieceLocOptimizeAdjProcessor skuPieceLocOptimizeAdjProcessor;
+
+        /// <summary>
+        /// 按货主生成零拣位优化的下架移动单和上架移动单，最后按分组个数设置移动任务号
+        /// </summary>
+        /// <param name="skuRepInvs">补货明细，只处理带库存的行；没有带库存的行时直接返回，不做检查</param>
+        /// <param name="groupCount">分组个数，必须大于0</param>
+        /// <exception cref="BusinessException">
+        /// 分组个数不大于0，或调整单已存在下架移动单或上架移动单
+        /// </exception>
         public void Process(List<SkuRepInvDTO> skuRepInvs, int groupCount)
         {
             // Only rows with inventory become moves here; rows whose Invs is null are the ones
@@ -67,6 +80,13 @@
             SetMoveTaskId(groupCount);
         }
 
+        /// <summary>
+        /// 生成单个货主的下架移动单（移至MOVETO），并立即分配
+        /// </summary>
+        /// <remarks>
+        /// 该单据计入重复执行提示中的下架移动单张数
+        /// </remarks>
+        /// <param name="skuRepInvs">同一货主的补货明细</param>
         private void CreatePutdownOrderAndAllocate(List<SkuRepInvDTO> skuRepInvs)
         {
             // The adjustment order id stored as externalMoveId is the key that
@@ -86,6 +106,13 @@
             invMoveService.CreateAndOneClickAllocate(baseEditDTO.Item1, baseEditDTO.Item2);
         }
 
+        /// <summary>
+        /// 生成单个货主的上架移动单（从MOVETO移出），目标库位允许为空，不做分配
+        /// </summary>
+        /// <remarks>
+        /// 该单据计入重复执行提示中的上架移动单张数
+        /// </remarks>
+        /// <param name="skuRepInvs">同一货主的补货明细</param>
         private void CreatePutawayOrder(List<SkuRepInvDTO> skuRepInvs)
         {
             var moveDto = new InvMoveDTO()
@@ -113,28 +140,52 @@
         }
 
         /// <summary>
-        /// 检查分组个数必须大于0
+        /// 检查分组个数必须大于0，否则提示调整单号和当前的分组个数
         /// </summary>
-        /// <param name="groupCount"></param>
+        /// <param name="groupCount">分组个数</param>
         private void CheckGroupCountIsMoreZero(int groupCount)
         {
             if (groupCount <= 0)
             {
-                throw new BusinessException("分组个数必须大于0".R());
+                // The template goes through R() before the values are filled in, so the text
+                // passed to R() is the same for every adjustment order.
+                throw new BusinessException(string.Format(
+                    "调整单{0}的分组个数必须大于0，当前为{1}，请修改后重新执行".R(),
+                    relatedData.OrderId,
+                    groupCount));
             }
         }
 
         /// <summary>
-        /// 检查调整单是否已生成移动单据
+        /// 检查调整单是否已生成移动单据，已生成时提示下架移动单和上架移动单各有多少张
         /// </summary>
         private void CheckMoveIsGenerated()
         {
-            var moveType = new string[] { AdjMoveType.PiecePickLocOptimizePutdown.Code(), AdjMoveType.PiecePickLocOptimizePutaway.Code() };
+            var putdownCount = CountGeneratedMoves(AdjMoveType.PiecePickLocOptimizePutdown.Code());
+            var putawayCount = CountGeneratedMoves(AdjMoveType.PiecePickLocOptimizePutaway.Code());
+
             // A single existing move of either type blocks a rerun for this adjustment order.
-            if (repo.GetQueryableByQuery<inv_move>(x => x.EXTERNAL_MOVE_ID == relatedData.GetOrder().SKU_PIECE_LOC_OPTIMIZE_ADJ_ID && moveType.Contains(x.MOVE_TYPE_SC)).Any())
+            if (putdownCount > 0 || putawayCount > 0)
             {
-                throw new BusinessException(("调整单" + relatedData.OrderId + "零拣位优化移动任务已生成，不允许重复执行").R());
+                // Both counts are always shown: a zero tells the operator that only one kind of
+                // move exists, and the sentence stays one template for translation.
+                throw new BusinessException(string.Format(
+                    "调整单{0}零拣位优化移动任务已生成（下架移动单{1}张，上架移动单{2}张），不允许重复执行".R(),
+                    relatedData.OrderId,
+                    putdownCount,
+                    putawayCount));
             }
+        }
+
+        /// <summary>
+        /// 统计调整单已生成的指定类型移动单张数
+        /// </summary>
+        /// <param name="moveType">移动单类型代码</param>
+        /// <returns>移动单张数</returns>
+        private int CountGeneratedMoves(string moveType)
+        {
+            var adjId = relatedData.GetOrder().SKU_PIECE_LOC_OPTIMIZE_ADJ_ID;
+            return repo.GetQueryableByQuery<inv_move>(x => x.EXTERNAL_MOVE_ID == adjId && x.MOVE_TYPE_SC == moveType).Count();
         }
     }
 }
